The login bonus manager can only play once per instance. Calling Initialize again on the same manager hands over a new day, new data and a new callback, yet no items are placed, the end button still counts the earlier run, and the new completion callback may never fire. A caller waiting on that callback would hang.

Each further Initialize call should play the bonus from the beginning, with nothing left over from the previous run: no old items, no pending stamp wait. Its callback should fire once. The first call should behave as it does today.

The manager is a phase machine polled every frame. LoginPhaseController looks at LOGIN_ANIM_PHASE, picks the matching branch and acts only if that branch's guard is still false. There are six guards, IsInit through IsEnd, and their own comment says they are never reset. That suits a single showing, where PhaseChange may be called repeatedly and the items must not be placed twice. It also means the manager is used up after one showing, whatever Initialize is given later.

Initialize hides this. It accepts a new day, new lists and a new callback without complaint, stores them, and passes the day on to the animation controllers. Nothing in it touches the phase or the guards, so the caller has every reason to believe a second showing is under way. LoginBonusCtrl hands its completion handler to this same Initialize and probably depends on it to move on, so a callback that never arrives is the worst part of the problem.

Take a concrete case. The first run uses day 3 and finishes, so LOGIN_ANIM_PHASE is 99 and IsStampIn and IsEnd are both true. Now Initialize is called with day 4. Under the present code the phase stays at 99. If an animation then sends PHASE_STAMP_IN, the phase becomes 3, but IsStampIn is already true, so SetItem is not called and no wait starts. If PHASE_END is sent again, IsEnd is true and the new callback is not called. The second showing places nothing and never completes.

With the new behaviour the same call sees that the manager was initialized before and resets it. The phase goes back to 0 and the record of entered phases is empty. The next frame moves the phase to 1. When PHASE_STAMP_IN arrives, SetItem runs with the day 4 data and the one-second wait starts. When the wait ends the phase becomes 99, and the second callback fires exactly once.

The second case is a call that arrives while the wait is still running. Say Initialize comes 0.4 seconds into the one-second stamp wait. Today the wait carries on, and about 0.6 seconds later it switches to PHASE_END. IsEnd is still false, so the newly stored callback fires for a bonus that was never shown. Clearing the guards alone would keep this fault, so the reset also has to stop the wait. The coroutine is started by name, so StopCoroutine with the same name reaches it, and it is harmless when nothing is pending.

For the guards I could keep the six booleans and set each to false in the reset. That works, but anyone adding a phase would have to remember the reset as well as the branch, and forgetting it would bring back exactly this bug for one phase. I prefer a single list of the phases entered in the current run. Clearing it covers every phase, and the question of whether a phase has been handled is asked in one place. There are only a handful of values, so a linear search each frame costs next to nothing, and List is already used in this class.

With one check at the top, the long chain shrinks to a switch over the phases that do something: PHASE_INIT, PHASE_STAMP_IN and PHASE_END. The flash-on, board-in and end-wait branches only set their flags today, and recording the phase before the switch now does that for them. A value that matches no constant is also recorded, but has no other effect, so the comment in PhaseChange needs a small correction.

The order inside the controller matters. The phase has to be recorded before its action runs, because the completion callback may itself call Initialize to chain another bonus. In that case the reset empties the list and sets the phase to PHASE_INIT in the middle of the PHASE_END action. If PHASE_END were recorded after the callback returned, it would land in the new run's list and that run's callback would be suppressed. Nothing after the switch writes the phase either, so the new run's starting value survives.

Order matters in Initialize too. I put the reset at the top, ahead of storing the data and ahead of the animation controllers receiving their day. LoginAnimationController drives this manager through PhaseChange, and it might do so while it is being initialized. Resetting afterwards would wipe out such a phase, while resetting first respects it.

I do not want to reset on the very first call. The manager's Start puts the phase at PHASE_INIT, and Update can have run for some frames before Initialize arrives, in which case an animation may already have moved the phase on. Forcing it back could disturb a sequence that works today. A small flag that becomes true on the first Initialize separates the two situations and leaves the first call alone.

The items of the earlier run also need attention. They are held in LoginItems, and the next SetItem would probably just replace that array, leaving the old objects in the scene beneath the new ones. The reset destroys them and drops the array. I expect some slots to be empty, and an item may already have gone along with its parent, so each slot is compared with null first. Destroy takes effect at the end of the frame, which is well before a new run can reach the stamp phase through the normal sequence. After a run with no successor the items stay where they are, since only the reset removes them.

The end button needs the same per-run meaning. OnButtonPressEndHit lets a press through once IsEndWait has been set, and after a first run that reached PHASE_END_WAIT this holds forever. A press at the start of a second run would then jump straight to PHASE_END. Asking whether PHASE_END_WAIT has been entered in the current run gives the same answer as today during the first run and the right one later.

Some things are outside this class. Whether LoginAnimationController replays its clips when initialized a second time still has to be checked, because this change only makes the manager ready to follow those phases. A late PhaseChange from an animation belonging to the old run cannot be told apart from a new one either. Another option would be to queue a second bonus until the current one ends, but Initialize already replaces the stored data immediately, so restarting at once is closer to what it does now.

A test should run the sequence to PHASE_END twice on one instance and expect each callback exactly once, with the second run's items present and the first run's gone after a frame. It should also call Initialize during the stamp wait and confirm that the new callback does not fire when the old second runs out. A third case should call Initialize from inside the completion callback and see the next run complete. Finally, sending PHASE_STAMP_IN twice within one run must still place the items only once.

@@ -1,11 +1,12 @@
 /*
  * Drives the login bonus animation as a phase machine polled every frame: Update calls
- * LoginPhaseController, which acts at most once per phase through a guard flag. Initialize stores
- * the stamp data and completion callback and passes the day to each LoginAnimationController.
+ * LoginPhaseController, which acts at most once per phase in each run. Initialize stores the stamp
+ * data and completion callback and passes the day to each LoginAnimationController; called again on
+ * the same instance, it first clears what the earlier run left and starts a new run.
  * Start resets to PHASE_INIT, which advances to PHASE_FLASH_ON on the first frame. Nothing in the
  * class leaves PHASE_FLASH_ON; later phases are set through PhaseChange. Entering PHASE_STAMP_IN
  * places the item prefabs and starts a one-second wait that switches to PHASE_END, where the
- * callback fires once.
+ * callback fires once per run.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,15 +46,15 @@
 	private System.Collections.Generic.List<LoginAnimationController> m_loginAnimationCtrl;
 
 	/// <summary>
-	/// One-shot guards that are never reset, so entering a phase a second time through PhaseChange
-	/// does nothing.
-	/// </summary>
-	private bool IsInit = false;
-	private bool IsFlashOn = false;
-	private bool IsItaIn = false;
-	private bool IsStampIn = false;
-	private bool IsEndWait = false;
-	private bool IsEnd = false;
+	/// Phases already entered in the current run, so entering one a second time through PhaseChange
+	/// does nothing. ResetRun empties the list when Initialize starts another run.
+	/// </summary>
+	private System.Collections.Generic.List<int> m_enteredPhases = new System.Collections.Generic.List<int>();
+
+	/// <summary>
+	/// True once Initialize has been called; every later call starts a new run.
+	/// </summary>
+	private bool m_isInitialized = false;
 
 	//スタンプ受信データ
 	private System.Collections.ArrayList m_presentDataList ;
@@ -61,18 +62,30 @@
 	private System.Collections.ArrayList m_itemListDataList ;
 	private int m_stampDay;		//獲得何日目か
 	System.Collections.ArrayList stampList;
+	/// <summary>
+	/// Items placed by the current run, null until there are any. ClearItems destroys them.
+	/// </summary>
 	GameObject[] LoginItems;
 
     protected override void Initialize() { }
 
 	/// <summary>
-	/// Initialize
+	/// Initialize. Calling it again on the same instance abandons the earlier run, whose callback
+	/// no longer fires if it has not done so yet, and plays the bonus from the beginning.
 	/// </summary>
 	/// <param name="stampOrder">獲得何日目</param>
 	/// <param name="presentList">プレゼントリスト</param>
 	/// <param name="itemListData">アイテムリスト</param>
 	/// <param name="_handle">コールバック設定</param>
 	public void Initialize(int stampOrder,System.Collections.ArrayList presentList,System.Collections.ArrayList itemListData,OnLoginBonusComplete _handle){
+		// The reset comes before the animation controllers are initialized, so a phase they set is
+		// not overwritten. The first call leaves the phase alone, since Start takes care of it.
+		if(m_isInitialized)
+		{
+			ResetRun();
+		}
+		m_isInitialized = true;
+
 		//各データ格納後初期化
 		m_stampDay = stampOrder;
 		m_presentDataList = presentList;
@@ -105,6 +118,43 @@
 		LOGIN_ANIM_PHASE = PHASE_INIT;
 	}
 
+	/// <summary>
+	/// Clears everything the earlier run left behind and goes back to PHASE_INIT.
+	/// </summary>
+	private void ResetRun()
+	{
+		// A wait still pending from the earlier run would push the new one to PHASE_END too early.
+		StopCoroutine("stampWait");
+		m_enteredPhases.Clear();
+		ClearItems();
+		LoginStart();
+	}
+
+	private void ClearItems()
+	{
+		if(LoginItems == null)
+		{
+			return;
+		}
+		for(int i = 0; i < LoginItems.Length; i++)
+		{
+			// Days without an item leave their slot null.
+			if(LoginItems[i] != null)
+			{
+				Destroy(LoginItems[i]);
+			}
+		}
+		LoginItems = null;
+	}
+
+	/// <summary>
+	/// Tells whether the phase has been entered in the current run.
+	/// </summary>
+	private bool HasEntered(int phase)
+	{
+		return m_enteredPhases.Contains(phase);
+	}
+
 	// Update function
 	void Update ()
 	{
@@ -113,73 +163,56 @@
 
 	public void PhaseChange(int in_phase)
 	{
-		// There is no range check; a value matching none of the PHASE_ constants makes
-		// LoginPhaseController do nothing each frame.
+		// There is no range check; a value matching none of the PHASE_ constants is recorded as
+		// entered by LoginPhaseController and has no other effect.
 		LOGIN_ANIM_PHASE = in_phase;
 	}
 
 	private void LoginPhaseController()
 	{
-		if(LOGIN_ANIM_PHASE == PHASE_INIT)
-		{
-			if(IsInit == false)
-			{
-				IsInit = true;
-				// Besides this step, only stampWait and OnButtonPressEndHit change the phase
-				// inside the class; FLASH_ON, ITA_IN and END_WAIT just set their flags.
+		if(HasEntered(LOGIN_ANIM_PHASE))
+		{
+			return;
+		}
+		// Recorded before the phase acts: the completion callback may call Initialize, and the run
+		// started there must not find PHASE_END already entered.
+		m_enteredPhases.Add(LOGIN_ANIM_PHASE);
+
+		switch(LOGIN_ANIM_PHASE)
+		{
+			case PHASE_INIT:
+				// While a run plays, only this step, stampWait and OnButtonPressEndHit change the
+				// phase inside the class.
 				LOGIN_ANIM_PHASE = PHASE_FLASH_ON;
-			}
-		}
-		else if(LOGIN_ANIM_PHASE == PHASE_FLASH_ON)
-		{
-			if(IsFlashOn == false)
-			{
-				IsFlashOn = true;
-			}
-		}else if(LOGIN_ANIM_PHASE == PHASE_ITA_IN)
-		{
-			if(IsItaIn == false)
-			{
-				IsItaIn = true;
-			}
-		}
-		else if(LOGIN_ANIM_PHASE == PHASE_STAMP_IN)
-		{
-			if(IsStampIn == false)
-			{
-				IsStampIn = true;
+				break;
+
+			case PHASE_STAMP_IN:
 				SetItem();
 				// SetItem runs before the wait starts, so the items exist during the second before
 				// PHASE_END; stampWait goes straight to PHASE_END and bypasses PHASE_END_WAIT.
 				StartCoroutine("stampWait", 1f);
-			}
-		}
-		else if(LOGIN_ANIM_PHASE == PHASE_END_WAIT)
-		{
-			if(IsEndWait == false)
-			{
-				IsEndWait = true;
-			}
-		}else if(LOGIN_ANIM_PHASE == PHASE_END)
-		{
-			if(IsEnd == false)
-			{
-				IsEnd = true;
-				// IsEnd makes the completion callback fire once, even though PHASE_END stays set
-				// on later frames.
+				break;
+
+			case PHASE_END:
+				// PHASE_END stays set on later frames, but the check above lets the completion
+				// callback fire only once per run.
 				if(m_onLoginBonusComplete!=null){
 					m_onLoginBonusComplete();
 				}
-			}
+				break;
+
+			default:
+				// FLASH_ON, ITA_IN and END_WAIT are only recorded as entered.
+				break;
 		}
 	}
 
 	void OnButtonPressEndHit(EX2D_Button button)
 	{
 		Debug.Log("OnButtonPressEndHit");
-		// Ignored until PHASE_END_WAIT has been entered at least once, since only that phase sets
-		// IsEndWait.
-		if(IsEndWait == true)
+		// Ignored until PHASE_END_WAIT has been entered in the current run; an earlier run does
+		// not count.
+		if(HasEntered(PHASE_END_WAIT))
 		{
 			LOGIN_ANIM_PHASE = PHASE_END;
 		}
